The listener slots that PlayerSoundListener marks in RuntimeManager.HasListener drift away from the listeners that are really active. Switching IsEnabled on for an inactive component marks a slot that nothing updates. Changing ListenerNumber while active leaves the old slot marked and the new one unmarked. When two listeners share a number, switching one off unmarks the slot under the other, and both send positions. A slot should be marked exactly while an active, enabled listener uses it, number changes should be followed, and on a shared slot the most recent listener should supply the position.

The class summary promises that the object is registered while IsEnabled is set and the component is active. The code only partly keeps that promise. Registration is a bare write of true to HasListener at the current ListenerNumber, and removal is a bare write of false at whatever ListenerNumber holds at that later moment. Nothing remembers which slot was marked, or whether this component marked one at all, so the array can say something different from what the active listeners are doing.

The first gap is in the IsEnabled setter. It calls Enable as soon as the value turns true, without asking whether the component is active. On an inactive object that marks the slot and pushes one position, and then Unity does not call Update, so the listener stays frozen at that spot. The summary already says that OnEnable re-applies the slot when the component comes on, so the setter can leave the inactive case to it. Checking isActiveAndEnabled in the setter is enough, and switching IsEnabled off must still release whatever is held.

The second gap comes from ListenerNumber being a public field. Take a listener enabled with number 0 whose number then becomes 1. Today HasListener[0] is true from the enable, Update pushes locations for listener 1, and HasListener[1] is never set by this component. Switching it off writes false to index 1, and index 0 stays true with nobody behind it. With the taken number remembered, the next Update sees 0 against 1, clears 0 if nobody else holds it, marks 1 and pushes there. Switching off afterwards clears 1.

I could turn ListenerNumber into a property that reacts at once, but I prefer to keep it a field. Unity serializes public fields and shows them in the inspector, so a prefab or scene may well carry a value for it, and a property would drop that value without any warning. Comparing the field with the remembered number in Update costs one integer comparison per frame and catches a change from any source, including the inspector during play.

The third gap is sharing. AvatarView keeps a PlayerSoundListener and exposes it, so there is probably one per avatar, and a switch of control from one avatar to another is a natural moment for two of them to overlap on one number. Say A and B both use 0, A is enabled first, then B, then A is switched off. Today that last step writes false to HasListener[0] although B is still running. Whether the control switch really goes in that order has to be checked in the calling code, but the listener should not depend on it.

To solve that, the components need to know about each other. A counter per slot would keep the flag right, but it would not settle which position wins: while A and B overlap, both call SetListenerLocation each frame and the result depends on the order in which Unity runs their Update methods. So I keep a static list of the holders in the order they took their slots. The last entry for a number drives it, and the flag after a release is simply whether any holder of that number is left.

With that list, the A and B example comes out right. While both are active, FindDriver(0) returns B and only B pushes. When A leaves, B is still found and HasListener[0] stays true. If B leaves first instead, the flag also stays true, and A becomes the driver and pushes again from its next Update. Until that Update, FMOD keeps B's last position, which is at most about a frame old and not worth a special push during a teardown.

The remembered number is nullable, so that no slot is distinct from slot 0. This makes Disable safe to call at any time: switching IsEnabled off on a component that never became active finds null and returns, where today it would clear a slot that someone else may be using. It also makes a repeated Enable harmless, because taking a slot first gives up the previous one, so a component never sits in the list twice.

An invalid ListenerNumber remains a caller error, as the field comment says. Since HasListener is indexed before the number is stored and before the component joins the list, a failing index leaves no half-made registration behind. One difference is worth knowing: because Update now tries to take the slot when none is held, a bad number throws on every frame until it is corrected, and then the listener recovers by itself. I find that acceptable for a broken contract, and clearer than a listener that quietly never works.

The static list raises the question of stale entries. Unity calls OnDisable before it destroys an active component, and the summary describes that callback as the point where the slot is given up, so destroyed listeners should leave the list. The lookup runs once per active listener per frame over a list that probably has one or two entries, and a plain loop from the end avoids the closure that a FindLast predicate would allocate each time. Any other code that writes HasListener directly is outside this bookkeeping, just as it is today.

Tests should pin down the flags after each step: IsEnabled set while inactive leaves the slot false, and activating the object makes it true. A change from 0 to 1 flips both flags after one Update, and a later disable leaves both false. For two listeners on 0, switching off either one keeps the flag true, and switching off the second clears it. A check that the later of the two supplies the position while they overlap covers the driving rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using FMODUnity;
 
 using UnityEngine;
@@ -6,21 +8,29 @@
 {
     /// <summary>
     /// Registers this object as FMOD listener number ListenerNumber while IsEnabled is set and the
-    /// component is active. Update then pushes its position to FMOD each frame. IsEnabled controls
-    /// the listener slot directly, and OnEnable/OnDisable re-apply or clear the slot when the
-    /// component is toggled while IsEnabled stays true.
+    /// component is active. Setting IsEnabled on an inactive component takes no slot yet; OnEnable
+    /// takes it later, and OnDisable gives it up. Listeners may share a slot: the latest one to
+    /// take it pushes its position to FMOD each frame, and the slot is cleared only when the last
+    /// of them leaves it.
     /// </summary>
     public sealed class PlayerSoundListener : MonoBehaviour
     {
         private bool _isEnabled;
         /// <summary>
         /// Index into RuntimeManager.HasListener and the listener id for location updates; it must
-        /// be a valid index into that array.
+        /// be a valid index into that array. A change made while the listener is active takes
+        /// effect on the next Update.
         /// </summary>
         public int ListenerNumber;
 
         private Rigidbody _rigidBody;
         private Rigidbody2D _rigidBody2D;
+
+        // All listeners that hold a slot, in the order they took it.
+        private static readonly List<PlayerSoundListener> _slotHolders = new List<PlayerSoundListener>();
+
+        // The slot this listener holds, which can lag behind ListenerNumber; null when it holds none.
+        private int? _takenNumber;
 
         public bool IsEnabled
         {
@@ -35,13 +45,14 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    if (_isEnabled)
+                    if (!_isEnabled)
+                    {
+                        Disable();
+                    }
+                    // An inactive component takes its slot later, in OnEnable.
+                    else if (isActiveAndEnabled)
                     {
                         Enable();
-                    }
-                    else
-                    {
-                        Disable();
                     }
                 }
             }
@@ -72,20 +83,62 @@
             RuntimeUtils.EnforceLibraryOrder();
             _rigidBody = gameObject.GetComponent<Rigidbody>();
             _rigidBody2D = gameObject.GetComponent<Rigidbody2D>();
-            RuntimeManager.HasListener[ListenerNumber] = true;
+            TakeSlot();
             SetListenerLocation();
         }
 
         private void Disable()
         {
-            RuntimeManager.HasListener[ListenerNumber] = false;
+            if (_takenNumber == null)
+            {
+                return;
+            }
+
+            int number = _takenNumber.Value;
+            _takenNumber = null;
+            _slotHolders.Remove(this);
+            // The slot stays marked while another listener still holds it.
+            RuntimeManager.HasListener[number] = FindDriver(number) != null;
+        }
+
+        /// <summary>
+        /// Gives up any slot held so far and becomes the latest holder of slot ListenerNumber.
+        /// </summary>
+        private void TakeSlot()
+        {
+            Disable();
+            RuntimeManager.HasListener[ListenerNumber] = true;
+            _takenNumber = ListenerNumber;
+            _slotHolders.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the latest holder of the slot, or null when nobody holds it.
+        /// </summary>
+        private static PlayerSoundListener FindDriver(int number)
+        {
+            for (int i = _slotHolders.Count - 1; i >= 0; i--)
+            {
+                if (_slotHolders[i]._takenNumber == number)
+                {
+                    return _slotHolders[i];
+                }
+            }
+            return null;
         }
 
         private void Update()
         {
             if (IsEnabled)
             {
-                SetListenerLocation();
+                if (_takenNumber != ListenerNumber)
+                {
+                    TakeSlot();
+                }
+                if (FindDriver(ListenerNumber) == this)
+                {
+                    SetListenerLocation();
+                }
             }
         }
 
